The gateway's shared logger falls silent in two situations. When the process has no entry assembly, every call is thrown away. When the configuration file has no log4net section, the logger is created but has nowhere to write. In both cases warnings and errors about failed tasks, unreadable messages or unsent alerts disappear without trace. Instead, the logger should fall back to writing through the standard .NET tracing facility, so these messages still reach whatever trace listeners the host has. When log4net is configured properly, behaviour must stay exactly as it is.

Today `CreateLog` has two outcomes. If `Assembly.GetEntryAssembly()` returns null, the shared instance becomes a `NullLog`, whose methods all have empty bodies and whose `IsXxxEnabled` auto-properties are never assigned, so they stay false. Otherwise it asks `LogManager` for a logger named after the entry assembly and calls `XmlConfigurator.Configure()` to read the log4net section of the application's configuration file. The rest of the gateway only ever reaches the logger through `LogTool.Instance`. The service's fatal start-up error, task failures, plugin name warnings and the "failed to send system alert" error all go through it.

Both paths can lose everything. The null-entry-assembly case discards by design: that is what `NullLog` is for. The configured case has a quieter hole. If the configuration file lacks a log4net section, `Configure()` probably just reports the missing section through log4net's internal diagnostics and leaves the default repository unconfigured. The logger that was already returned then has no appenders, and every message vanishes, same as with `NullLog`, except nobody chose that.

The standard library already has a sink that exists in every .NET process: `System.Diagnostics.Trace`. It always has at least the default listener, and hosts can attach their own listeners without touching our code. `System.Diagnostics` is already imported for `DebuggerNonUserCode`, so no new dependency is needed. I therefore want a fallback `ILog` that forwards to `Trace`, and `CreateLog` should pick it in both failure cases.

The fallback has to implement the whole `ILog` surface: five levels, seven methods each, five enabled flags and `Logger`. `NullLog` already spells all of that out. Writing a second class with the same forty-one members would duplicate the shape, and the two would drift. Instead I route every `NullLog` member through two protected virtual hooks. `IsEnabled(Level)` returns false, and `Write(Level, object, Exception)` does nothing. The new `TraceLog` derives from `NullLog` and overrides only those two. `NullLog` keeps its name, stays a no-op, and keeps everything it did for anyone who still constructs it.

For the level I use log4net's own `Level` type rather than strings. It is already part of the library the file depends on, it has `Name` for output, and it defines ordering operators, so `TraceLog` can map levels with `level >= Level.Error` and `level >= Level.Warn`. This needs `using log4net.Core;`. The existing fully qualified `log4net.Core.ILogger` on the `Logger` property stays as it is.

A private `Emit` checks `IsEnabled` before calling `Write`. A private `EmitFormat` checks `IsEnabled` before it ever runs `string.Format`. That ordering matters for `NullLog`. Today its `DebugFormat` and friends never look at the format string, so a malformed format cannot throw. With the check first, `NullLog` still never formats. The fixed-argument overloads pack their arguments with `new[] { arg0, ... }`, which infers `object[]` because the parameters are typed `object`. The overloads without a provider pass a null provider, which `string.Format` accepts.

When the level is enabled, formatting can still fail. A caller might pass a bad format string, or, more subtly, `WarnFormat("...", null)`. That probably binds to the `params` overload with a null array, and `string.Format` then throws `ArgumentNullException`. A log call that throws inside a catch block would replace the real failure with a logging failure. So `EmitFormat` catches `FormatException` and `ArgumentNullException` with an exception filter, which the file's use of get-only auto-properties shows the language version supports. It then writes the raw format string with that exception attached. The problem gets reported instead of the call throwing.

The `IsXxxEnabled` properties change from bare auto-properties to getters that ask `IsEnabled` with the matching level. For `NullLog` they still report false. For `TraceLog` they report true, so code that guards message building with them will build and send messages under the fallback. I rewrite the comment above them, because it currently says they are never assigned.

`TraceLog` takes a name in its constructor and writes `"{Level.Name} [{name}] {message}"`, plus a newline and the exception's `ToString()` when there is one. Fatal and error go to `Trace.TraceError`, warn goes to `Trace.TraceWarning`, and info and debug go to `Trace.TraceInformation`. Listeners can then filter by event type with the usual trace filters. The single-string overloads of those methods pass the text through without treating it as a format, so braces inside exception messages or subjects are safe. I leave timestamps out because trace listeners can add them through their own output options. `Logger` still returns null, which its doc comment already warns about. I extend that comment to say `TraceLog` has no log4net logger either.

In `CreateLog`, the null-entry-assembly branch now builds a `TraceLog` named after the assembly that contains `LogTool`, since there is no application name to use. The configured branch keeps `GetLogger` followed by `Configure()` in the same order, and the existing comment about the shared default repository stays true. After configuring, it checks `LogManager.GetRepository().Configured`. If that is still false, it replaces the logger with a `TraceLog` under the entry assembly's name. I hoist that name into a local so both uses agree. If something else, such as an assembly-level configurator attribute, already configured the repository, the flag is probably true and log4net stays in charge. That is the right outcome.

An example. In a process without an entry assembly, `LogTool.Instance.WarnFormat("User #{0} not found.", 42)` does nothing today. With the change, it reaches `Trace.TraceWarning` with the text `WARN [<library name>] User #42 not found.`, where the bracketed part is this library's assembly name. `LogTool.Instance.Error("Failed to send system alert.", ex)` becomes an error-type trace event carrying that sentence and the exception's full text on the following lines. With a proper log4net section, both calls go to the configured appenders exactly as before.

A second example is `NullLog` used directly. `new NullLog().DebugFormat("{0", 1)` returns silently today, and it still does: `IsEnabled` is false, so the malformed format is never evaluated. Through `TraceLog`, the same call writes an information event with the text `DEBUG [<name>] {0` and the `FormatException` attached, instead of throwing.

The file header describes `CreateLog` as falling back to `NullLog` when there is no entry assembly. That is no longer true, so I rewrite it to describe the `TraceLog` fallback and both conditions that trigger it. The `NullLog` summary also changes, to say its members run through the two hooks.

Tests should pin down several things. `NullLog` reports every `IsXxxEnabled` as false and never throws on a malformed format. A `TraceLog` with a capturing listener added to `Trace.Listeners` emits error, warning and information events for the respective levels, with the level name and logger name in the text. Exceptions are appended. A null `params` array or a bad format produces a written event rather than an exception. Finally, `CreateLog` against a configuration without a log4net section yields a `TraceLog`, while one with a section yields a genuine log4net logger. That last case is awkward because the instance is a static created once, so it probably belongs in a separate AppDomain or an integration test.

@@ -1,114 +1,192 @@
 /*
  * Creates the single log4net logger that the gateway shares, once, when LogTool is first used.
  * CreateLog looks up the entry assembly: if there is one, it gets a logger named after that
- * assembly and then loads log4net settings from the application's configuration file; if there is
- * none, it falls back to NullLog, which accepts every ILog call and discards it. Callers reach the
- * logger only through LogTool.Instance.
+ * assembly and then loads log4net settings from the application's configuration file. If there is
+ * no entry assembly, or the configuration file gives log4net nothing to work with, it falls back to
+ * TraceLog, which writes every ILog call to System.Diagnostics.Trace so the messages still reach
+ * the trace listeners instead of being lost. Callers reach the logger only through LogTool.Instance.
  */
 using System;
 using System.Diagnostics;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace SelraNia.EmailGateway.Logic.Tools
 {
   /// <summary>
-  /// An ILog that does nothing, so logging calls succeed without output when no real logger can be
-  /// set up.
+  /// An ILog that does nothing, so logging calls succeed without output. Every ILog call is routed
+  /// through IsEnabled and Write, which drop everything here; TraceLog overrides them to produce
+  /// output.
   /// </summary>
   class NullLog : ILog
   {
     /// <summary>
     /// Returns null rather than an underlying logger, so code that reads Logger directly must
-    /// handle null.
+    /// handle null. The same holds for TraceLog, which has no log4net logger either.
     /// </summary>
     public log4net.Core.ILogger Logger { get { return null; } }
 
-    public void Debug(object message) { }
-
-    public void Debug(Object message, Exception exception) { }
-
-    public void DebugFormat(string format, params object[] args) { }
-
-    public void DebugFormat(IFormatProvider provider, string format, params object[] args) { }
-
-    public void DebugFormat(string format, object arg0) { }
-
-    public void DebugFormat(string format, object arg0, object arg1) { }
-
-    public void DebugFormat(string format, object arg0, object arg1, object arg2) { }
-
-    public void Error(object message) { }
-
-    public void Error(Object message, Exception exception) { }
-
-    public void ErrorFormat(string format, params object[] args) { }
-
-    public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { }
-
-    public void ErrorFormat(string format, object arg0) { }
-
-    public void ErrorFormat(string format, object arg0, object arg1) { }
-
-    public void ErrorFormat(string format, object arg0, object arg1, object arg2) { }
-
-    public void Fatal(object message) { }
-
-    public void Fatal(Object message, Exception exception) { }
-
-    public void FatalFormat(string format, params object[] args) { }
-
-    public void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
-
-    public void FatalFormat(string format, object arg0) { }
-
-    public void FatalFormat(string format, object arg0, object arg1) { }
-
-    public void FatalFormat(string format, object arg0, object arg1, object arg2) { }
-
-    public void Info(object message) { }
-
-    public void Info(Object message, Exception exception) { }
-
-    public void InfoFormat(string format, params object[] args) { }
-
-    public void InfoFormat(IFormatProvider provider, string format, params object[] args) { }
-
-    public void InfoFormat(string format, object arg0) { }
-
-    public void InfoFormat(string format, object arg0, object arg1) { }
-
-    public void InfoFormat(string format, object arg0, object arg1, object arg2) { }
-
-    /// <summary>
-    /// These get-only auto-properties are never assigned, so each one always reports false and
-    /// callers that check them skip building log messages.
-    /// </summary>
-    public bool IsDebugEnabled { get; }
-
-    public bool IsErrorEnabled { get; }
-
-    public bool IsFatalEnabled { get; }
-
-    public bool IsInfoEnabled { get; }
-
-    public bool IsWarnEnabled { get; }
-
-    public void Warn(object message) { }
-
-    public void Warn(Object message, Exception exception) { }
-
-    public void WarnFormat(string format, params object[] args) { }
-
-    public void WarnFormat(IFormatProvider provider, string format, params object[] args) { }
-
-    public void WarnFormat(string format, object arg0) { }
-
-    public void WarnFormat(string format, object arg0, object arg1) { }
-
-    public void WarnFormat(string format, object arg0, object arg1, object arg2) { }
+    /// <summary>
+    /// Tells whether messages at the given level are written; NullLog writes none.
+    /// </summary>
+    protected virtual bool IsEnabled(Level level) { return false; }
+
+    /// <summary>
+    /// Writes one message at the given level; NullLog discards it.
+    /// </summary>
+    protected virtual void Write(Level level, object message, Exception exception) { }
+
+    private void Emit(Level level, object message, Exception exception)
+    {
+      if (IsEnabled(level))
+      {
+        Write(level, message, exception);
+      }
+    }
+
+    /// <summary>
+    /// Formats only when the level is enabled, so NullLog never evaluates the format string. A bad
+    /// format or a null argument array is written as the raw format with the error attached.
+    /// </summary>
+    private void EmitFormat(Level level, IFormatProvider provider, string format, object[] args)
+    {
+      if (IsEnabled(level))
+      {
+        try
+        {
+          Write(level, string.Format(provider, format, args), null);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+        {
+          Write(level, format, ex);
+        }
+      }
+    }
+
+    public void Debug(object message) { Emit(Level.Debug, message, null); }
+
+    public void Debug(Object message, Exception exception) { Emit(Level.Debug, message, exception); }
+
+    public void DebugFormat(string format, params object[] args) { EmitFormat(Level.Debug, null, format, args); }
+
+    public void DebugFormat(IFormatProvider provider, string format, params object[] args) { EmitFormat(Level.Debug, provider, format, args); }
+
+    public void DebugFormat(string format, object arg0) { EmitFormat(Level.Debug, null, format, new[] { arg0 }); }
+
+    public void DebugFormat(string format, object arg0, object arg1) { EmitFormat(Level.Debug, null, format, new[] { arg0, arg1 }); }
+
+    public void DebugFormat(string format, object arg0, object arg1, object arg2) { EmitFormat(Level.Debug, null, format, new[] { arg0, arg1, arg2 }); }
+
+    public void Error(object message) { Emit(Level.Error, message, null); }
+
+    public void Error(Object message, Exception exception) { Emit(Level.Error, message, exception); }
+
+    public void ErrorFormat(string format, params object[] args) { EmitFormat(Level.Error, null, format, args); }
+
+    public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { EmitFormat(Level.Error, provider, format, args); }
+
+    public void ErrorFormat(string format, object arg0) { EmitFormat(Level.Error, null, format, new[] { arg0 }); }
+
+    public void ErrorFormat(string format, object arg0, object arg1) { EmitFormat(Level.Error, null, format, new[] { arg0, arg1 }); }
+
+    public void ErrorFormat(string format, object arg0, object arg1, object arg2) { EmitFormat(Level.Error, null, format, new[] { arg0, arg1, arg2 }); }
+
+    public void Fatal(object message) { Emit(Level.Fatal, message, null); }
+
+    public void Fatal(Object message, Exception exception) { Emit(Level.Fatal, message, exception); }
+
+    public void FatalFormat(string format, params object[] args) { EmitFormat(Level.Fatal, null, format, args); }
+
+    public void FatalFormat(IFormatProvider provider, string format, params object[] args) { EmitFormat(Level.Fatal, provider, format, args); }
+
+    public void FatalFormat(string format, object arg0) { EmitFormat(Level.Fatal, null, format, new[] { arg0 }); }
+
+    public void FatalFormat(string format, object arg0, object arg1) { EmitFormat(Level.Fatal, null, format, new[] { arg0, arg1 }); }
+
+    public void FatalFormat(string format, object arg0, object arg1, object arg2) { EmitFormat(Level.Fatal, null, format, new[] { arg0, arg1, arg2 }); }
+
+    public void Info(object message) { Emit(Level.Info, message, null); }
+
+    public void Info(Object message, Exception exception) { Emit(Level.Info, message, exception); }
+
+    public void InfoFormat(string format, params object[] args) { EmitFormat(Level.Info, null, format, args); }
+
+    public void InfoFormat(IFormatProvider provider, string format, params object[] args) { EmitFormat(Level.Info, provider, format, args); }
+
+    public void InfoFormat(string format, object arg0) { EmitFormat(Level.Info, null, format, new[] { arg0 }); }
+
+    public void InfoFormat(string format, object arg0, object arg1) { EmitFormat(Level.Info, null, format, new[] { arg0, arg1 }); }
+
+    public void InfoFormat(string format, object arg0, object arg1, object arg2) { EmitFormat(Level.Info, null, format, new[] { arg0, arg1, arg2 }); }
+
+    /// <summary>
+    /// These follow IsEnabled, so NullLog reports false for each one and callers that check them
+    /// skip building log messages, while TraceLog reports true.
+    /// </summary>
+    public bool IsDebugEnabled { get { return IsEnabled(Level.Debug); } }
+
+    public bool IsErrorEnabled { get { return IsEnabled(Level.Error); } }
+
+    public bool IsFatalEnabled { get { return IsEnabled(Level.Fatal); } }
+
+    public bool IsInfoEnabled { get { return IsEnabled(Level.Info); } }
+
+    public bool IsWarnEnabled { get { return IsEnabled(Level.Warn); } }
+
+    public void Warn(object message) { Emit(Level.Warn, message, null); }
+
+    public void Warn(Object message, Exception exception) { Emit(Level.Warn, message, exception); }
+
+    public void WarnFormat(string format, params object[] args) { EmitFormat(Level.Warn, null, format, args); }
+
+    public void WarnFormat(IFormatProvider provider, string format, params object[] args) { EmitFormat(Level.Warn, provider, format, args); }
+
+    public void WarnFormat(string format, object arg0) { EmitFormat(Level.Warn, null, format, new[] { arg0 }); }
+
+    public void WarnFormat(string format, object arg0, object arg1) { EmitFormat(Level.Warn, null, format, new[] { arg0, arg1 }); }
+
+    public void WarnFormat(string format, object arg0, object arg1, object arg2) { EmitFormat(Level.Warn, null, format, new[] { arg0, arg1, arg2 }); }
+  }
+
+  /// <summary>
+  /// An ILog that writes every message to System.Diagnostics.Trace, used when log4net cannot be
+  /// set up. Errors and fatal messages go out as trace errors, warnings as trace warnings and the
+  /// rest as trace information, so trace listeners can filter them by event type.
+  /// </summary>
+  class TraceLog : NullLog
+  {
+    private readonly string name;
+
+    public TraceLog(string name)
+    {
+      this.name = name;
+    }
+
+    protected override bool IsEnabled(Level level) { return true; }
+
+    protected override void Write(Level level, object message, Exception exception)
+    {
+      var text = string.Format("{0} [{1}] {2}", level.Name, name, message);
+      if (exception != null)
+      {
+        text += Environment.NewLine + exception;
+      }
+      if (level >= Level.Error)
+      {
+        Trace.TraceError(text);
+      }
+      else if (level >= Level.Warn)
+      {
+        Trace.TraceWarning(text);
+      }
+      else
+      {
+        Trace.TraceInformation(text);
+      }
+    }
   }
 
   /*
@@ -140,19 +218,26 @@
     private static ILog CreateLog()
     {
       ILog log;
-      // GetEntryAssembly returns null when the process was started from unmanaged code, and that
-      // case takes the NullLog branch.
+      // GetEntryAssembly returns null when the process was started from unmanaged code; that case
+      // writes to Trace under the name of this library, as there is no application to name it after.
       var assembly = Assembly.GetEntryAssembly();
       if (assembly == null)
       {
-        log = new NullLog();
+        log = new TraceLog(typeof(LogTool).Assembly.GetName().Name);
       }
       else
       {
-        log = LogManager.GetLogger(assembly.GetName().Name);
+        var name = assembly.GetName().Name;
+        log = LogManager.GetLogger(name);
         // Configure runs after GetLogger but still affects the logger already returned, because
         // both use the same default log4net repository.
         XmlConfigurator.Configure();
+        // Without a log4net section in the configuration file the repository stays unconfigured
+        // and the logger above has no appenders, so fall back to Trace instead of losing output.
+        if (!LogManager.GetRepository().Configured)
+        {
+          log = new TraceLog(name);
+        }
       }
       return log;
     }
